Once the entries of a group are loaded, the page offers no way to fetch them again. The only option is to go back and reopen it. Users should be able to pull the list down to reload the group's entries in place, and keep whatever they have typed in the search bar.

Today TurDetaylariDoldur is the only path that fetches data. It calls UrunGruplari.UrunGrupDetayGetir(G_Grup1) once from the constructor, builds the card, lays out the search bar and list, and points the ListView at Classlar._UrunGruplariDetayList. The ListView is created without pull-to-refresh, so after that first load nothing fetches again.

Calling TurDetaylariDoldur a second time would be the obvious reuse, but it is the wrong fit. It swaps the whole page for the loading view and builds a new grid. It would then add the SearchBarimiz and ListView_TurDetay instances to that grid while the old grid probably still holds them. It would also drop the user's place in the list. I want something lighter. I enable IsPullToRefreshEnabled on the list and handle its Refreshing event by calling UrunGrupDetayGetir again. On "Başarılı" the handler reapplies Filtrele. Filtrele already re-reads the shared list and honours the current search text, so a filter such as "zahn riemen" stays applied to the fresh rows. Whatever the outcome, the spinner is stopped with IsRefreshing = false.

There is one subtlety. With an empty search, Filtrele assigns the shared list object itself. If the fetch refills that same List in place, assigning the identical reference to ItemsSource probably raises no property change, and the rows would not redraw. Clearing ItemsSource to null just before calling Filtrele forces a rebind whether the fetch replaces the list or mutates it.

Any status other than "Başarılı" leaves ItemsSource untouched and only ends the refresh, instead of switching to App.PageHata. Pulling down to refresh should not throw away a working page. A successful refresh that returns zero rows shows an empty list rather than the not-found page, which seems acceptable for a refresh.

Some examples of the outcome:
- Search text "ab": the list shows the whole freshly fetched copy, because short texts are not filtered.
- Empty search: the list shows the shared list again.
- Pull on a page that never loaded rows: nothing happens, since the list is only on screen after a load that returned rows.

A test should check that a refresh after changing the backing data shows the new rows, and that an active search term still filters them.

@@ -73,11 +73,14 @@
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(typeof(ListViewCustomCell)),
-                BackgroundColor = App.Renk_SayfaArka
+                BackgroundColor = App.Renk_SayfaArka,
+                // Pulling the list down fetches this group's rows again without leaving the page.
+                IsPullToRefreshEnabled = true
             };
             // Taps are handled in code rather than through SelectedItem, because the handler
             // clears the selection each time.
             ListView_TurDetay.ItemTapped += ListView_TurDetay_ItemTapped;
+            ListView_TurDetay.Refreshing += ListView_TurDetay_Refreshing;
 
             //----------------- Arama Kutusunu Hazırla ---------------
             SearchBarimiz.TextChanged += (object s, TextChangedEventArgs e) => { Filtrele(); };
@@ -111,6 +114,21 @@
             }
 
             
+        }
+
+        //----------------- Listeyi Yenile ---------------
+        async void ListView_TurDetay_Refreshing(object sender, EventArgs e)
+        {
+            // Only the rows are fetched again; the card, search bar and list stay in place and
+            // the loading view is not shown. A failed fetch leaves ItemsSource as it is.
+            if (await UrunGruplari.UrunGrupDetayGetir(G_Grup1) == "Başarılı")
+            {
+                // Clearing first forces a rebind even if the shared list is the same object, and
+                // Filtrele then reapplies the current search text to the new rows.
+                ListView_TurDetay.ItemsSource = null;
+                Filtrele();
+            }
+            ListView_TurDetay.IsRefreshing = false;
         }
 
         //----------------- Filtrele ---------------
